On the code setup grid, while a new, still unsaved row is open, clicking Edit on a saved code opens a different code, and a category's last saved code can be deleted despite the rule against it. Edit should open the clicked code, and that rule should hold.

Both faults come from treating the grid on screen as if it held only saved codes. The edit handler copies e.NewEditIndex into gvCode.EditIndex and then calls BindData, so the index belongs to the grid as it was before the reload. The delete handler applies that rule only when gvCode.Rows.Count is exactly 1. A blank row waiting for a new code breaks both: it takes up a position and adds to the count, yet a plain BindData call probably reloads only what is stored, so the blank row disappears.

Take a grid showing the blank row followed by A, B and C. Edit on A arrives with index 1. Today EditIndex becomes 1, the reload yields A, B, C, and B opens, even though any check before that point was made for A. Edit on C arrives with 3, which is past the end, so nothing opens. If I use the number of saved rows above the clicked one instead, A gives 0 and C gives 2, which are their positions after the reload. For deletion, a blank row plus A makes Rows.Count 2, so the refusal is passed over; counting saved rows gives 1 and the user is pointed to the category.

Subtracting one whenever EditIndex is 0 would be shorter, but a saved first row in edit mode has that index too, and then the shift would be wrong. The Id in the data keys tells the two cases apart, and the delete handler already uses code.Id > 0 to mean saved. One small count over gvCode.DataKeys serves both handlers, and it treats a row with no key values as unsaved rather than reading a missing value.

Without a blank row, the count above a clicked row equals its index and the total equals Rows.Count, so ordinary editing and deleting give the same results. Text typed into the blank row is probably still lost when another row is opened, and I leave that alone. Tests should pin down Edit on the first and last saved codes with a blank row open, Edit with a saved row already open, and deletion with one and with two saved codes beside a blank row.

@@ -210,8 +210,9 @@
                 }
             }
             // EditIndex must be set before BindData so that the rebind renders this row with its
-            // edit template.
-            gvCode.EditIndex = e.NewEditIndex;
+            // edit template. The rebind drops an unsaved row, so the index of this row afterwards
+            // is the number of saved rows above it.
+            gvCode.EditIndex = CountSavedRows(e.NewEditIndex);
             BindData();
         }
 
@@ -287,9 +288,10 @@
             // An unsaved row (Id 0) is ignored, and nothing is deleted or rebound.
             if (code.Id > 0)
             {
-                // When only one code is left in the category, it cannot be deleted here, and the
-                // user is sent to delete the whole category instead.
-                if (gvCode.Rows.Count == 1)
+                // When only one saved code is left in the category, it cannot be deleted here, and
+                // the user is sent to delete the whole category instead. An unsaved row does not
+                // count as a code.
+                if (CountSavedRows(gvCode.Rows.Count) == 1)
                 {
                     MsgBox.Prompt(
                         Page,
@@ -577,6 +579,17 @@
             gvCode.HeaderRow.TableSection = TableRowSection.TableHeader;
         }
 
+        /// <summary>
+        /// Counts the saved codes among the first rowCount grid rows. The blank row that BindData
+        /// inserts for a new code has no Id yet and is left out.
+        /// </summary>
+        private int CountSavedRows(int rowCount)
+        {
+            return gvCode.DataKeys.Cast<DataKey>()
+                .Take(rowCount)
+                .Count(key => key.Values.Count > 0 && key.Values[0].ToInt() > 0);
+        }
+
         private void BindDdlSubClaim()
         {
             // This works only while a row is being edited, because the dependent drop-downs exist
